The test helpers that read a signature back from a signed PDF promise more than they check. Files pass although the signed ranges take in the brackets of the /Contents value, bytes other than zero follow the CMS, there is a second /ByteRange, or there is a second signer without a certificate. The widget reader quietly reports the last of several signature widgets and overlooks one whose field type stands on its parent. Each of these deviations should fail with a clear message, and such a widget should be found. Correctly signed files must pass as before.

AssertSignatureVerifies says that it reads the file's one signature back and that the ranges cover the whole file except the /Contents value. The signing tests rest on that promise: they hand it a signed file and the test certificate and take a quiet return as proof. When I compare the promise with the code, several kinds of wrong file get through. A helper like this is only worth as much as the files it refuses, so I want it to hold to its own description.

The first gap is the count. Regex.Match returns the first /ByteRange with four numbers, and only that one is examined. A file with a second entry, say a leftover signature dictionary or a signer that writes two, passes as long as the first one covers the file and verifies. Nothing in the method notices that "one signature" is untrue. Regex.Matches with the same pattern lets me require exactly one, and I keep the existing "no /ByteRange" message for the case of none.

The second gap is the more interesting one. The text between the ranges goes through Trim('<', '>'), which removes brackets if they are there and says nothing if they are not. In a PDF the angle brackets are part of the hex string, so the gap has to include them. A signer that is off by one at each end leaves the brackets in the signed data, and the helper hashes the same wrong data and agrees with it.

Take a file of 20000 bytes with the opening bracket at offset 1200 and 16384 hex digits after it, so the closing bracket is at 17585. The right entry is [0 1200 17586 2414]. The off-by-one entry is [0 1201 17585 2415]. Both sums give 20000, so the length check accepts both. With the wrong one, 3616 bytes are copied into data instead of 3614, Trim has nothing to do, and the CMS made over those 3616 bytes verifies. Today that file passes.

With the new check the right entry gives a gap of 16386 characters that starts with '<' and ends with '>', and the 16384 digits inside decode to 8192 bytes, as they do now. The wrong entry gives a gap that starts with a hex digit, and the assertion about the brackets fails. I test the brackets before I look at what precedes the gap, because otherwise the same mistake would be reported as a missing /Contents key, which points the reader the wrong way.

I also check that /Contents comes directly before the gap, with whitespace allowed between them. The description names that value, yet at present any hex string at that position would do. The order of the two ranges deserves its own assertion as well: if the first range reaches or passes the start of the second, the code today runs into an exception from Substring or from parsing, or from the array copy. Requiring r[1] < r[2] right after the length check turns that into a readable failure before anything is copied.

The third gap is the padding. The comment says that zeros pad the reserved space after the CMS, and the code uses that as the reason to read just one object, but it never looks at the rest. If the CMS in the example is 2000 bytes long, the remaining 6192 bytes could be anything. I read the object from a MemoryStream that I hold myself, so its position afterwards tells me where the object ends, and I search for a nonzero byte from there on.

An alternative is to take the length of the object by encoding it again, but a re-encoding may differ in size from what stands in the file when the CMS is not strict DER. The stream position is about the bytes really consumed, so it is the better measure. If the CMS fills the reserved space exactly, the search starts at the end of the array, which Array.FindIndex allows, and it finds nothing. That case therefore passes.

The fourth gap is in the signer loop. The counter goes up once per signer and matching certificate, and the final check wants 1. With two signers, of which one has no certificate in the CMS, the inner loop runs once for the first and not at all for the second. The count is 1 and the file passes, although one signer was never verified. Asserting a single signer and then a single certificate for it closes that, and it removes the nested loops and the counter they fed.

The cases that fail now still fail: no signer at all, no certificate for the only signer, a certificate other than the expected one, or a signature that does not verify. The last two keep the same assertions. The first two are reported by Assert.Single instead of by a mismatched count, which says more directly what is absent.

ReadSignatureWidget has the same weakness in a milder form. It overwrites rect and pageIndex for every widget it meets, so with signature widgets on the pages with index 0 and 2 the caller gets the rectangle from index 2 and never learns about the other. A test that checks the placement would then pass or fail by accident. Under the new code the second widget fails with a message that gives both page indexes.

Counting is only honest if every signature widget is recognised. At present /FT is read from the annotation itself, but that entry is inheritable: a widget may be separate from its field and leave the type to /Parent. Such a widget is skipped today, so it is neither reported nor would it be counted as a second. I follow /Parent until a type turns up, and I stop after 32 levels so that a parent chain that loops cannot hang a test. A file with no signature widget still yields null and -1, which I now state in the summary. I also assert that /Rect is there with four entries, since a missing one is a null reference today.

Both public helpers keep their names and parameters, so the signing tests and the application test that checks an archived file compile unchanged. What still has to be checked by running them is that the signer in use really leaves the brackets in the gap, writes /Contents directly before it and pads with zeros. The existing Trim and the padding comment suggest that it probably does. If one of those runs fails, I would treat it as a finding about the signer and not loosen the helper.

Worth pinning down are small files altered on purpose: the ranges shifted by one at each end and signed that way, a nonzero byte in the last reserved position, a second /ByteRange in the text, and a page with a widget whose /FT stands only on its parent. The first three should fail, each with its own message, and the last should return the rectangle and page index. An ordinary signed file passing beside them shows that the checks are not too strict.

@@ -147,44 +147,80 @@
         }
 
         /// <summary>
-        /// Reads the file's one signature back: the CMS over the /ByteRange must verify with the certificate
-        /// it carries, that certificate must be the expected one, and the ranges must cover the whole file
-        /// except the /Contents value.
+        /// Reads the file's one signature back: there must be a single /ByteRange, whose ranges must cover the
+        /// whole file except the /Contents value with its angle brackets; that value must hold one CMS object
+        /// and after it nothing but zeros; and the CMS must have a single signer that verifies with the
+        /// certificate the CMS carries for it, which must be the expected one.
         /// </summary>
         public static void AssertSignatureVerifies(string path, Org.BouncyCastle.X509.X509Certificate expected)
         {
             byte[] pdf = File.ReadAllBytes(path);
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
-            Match range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
-            Xunit.Assert.True(range.Success, "no /ByteRange");
+            MatchCollection ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            Xunit.Assert.True(ranges.Count > 0, "no /ByteRange");
+            Xunit.Assert.True(ranges.Count == 1, ranges.Count + " /ByteRange entries instead of one");
+            Match range = ranges[0];
             long[] r = new long[4];
             for (int i = 0; i < 4; i++) r[i] = long.Parse(range.Groups[i + 1].Value);
             Xunit.Assert.Equal(0, r[0]);
             Xunit.Assert.Equal(pdf.Length, r[2] + r[3]);
+            Xunit.Assert.True(r[1] < r[2], "the ranges leave no gap for the /Contents value");
 
             var data = new byte[r[1] + r[3]];
             Array.Copy(pdf, r[0], data, 0, r[1]);
             Array.Copy(pdf, r[2], data, r[1], r[3]);
 
-            string hex = text.Substring((int)r[1], (int)(r[2] - r[1])).Trim('<', '>');
-            // Zeros pad the reserved space after the CMS: read just the one object at its start.
-            var contents = new Org.BouncyCastle.Asn1.Asn1InputStream(Org.BouncyCastle.Utilities.Encoders.Hex.Decode(hex)).ReadObject();
+            byte[] reserved = ReadContentsValue(text, (int)r[1], (int)r[2]);
+            // Zeros pad the reserved space after the CMS: read just the one object at its start. The stream then
+            // stands right behind it, and from there on only the padding may follow.
+            var stream = new MemoryStream(reserved);
+            var contents = new Org.BouncyCastle.Asn1.Asn1InputStream(stream).ReadObject();
+            int stray = Array.FindIndex(reserved, (int)stream.Position, b => b != 0);
+            Xunit.Assert.True(stray < 0, "byte " + stray + " of the /Contents value, after the CMS, is not zero");
 
             var cms = new CmsSignedData(new CmsProcessableByteArray(data), Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(contents));
-            int count = 0;
-            foreach (SignerInformation signer in cms.GetSignerInfos().GetSigners())
-            {
-                foreach (Org.BouncyCastle.X509.X509Certificate cert in cms.GetCertificates().EnumerateMatches(signer.SignerID))
-                {
-                    Xunit.Assert.Equal(expected, cert);
-                    Xunit.Assert.True(signer.Verify(cert), "signature does not verify");
-                    count++;
-                }
-            }
-            Xunit.Assert.Equal(1, count);
-        }
-
-        /// <summary>The /Rect of the signature widget and the index of the page that holds it.</summary>
+            SignerInformation signer = Xunit.Assert.Single(cms.GetSignerInfos().GetSigners());
+            Org.BouncyCastle.X509.X509Certificate cert = Xunit.Assert.Single(cms.GetCertificates().EnumerateMatches(signer.SignerID));
+            Xunit.Assert.Equal(expected, cert);
+            Xunit.Assert.True(signer.Verify(cert), "signature does not verify");
+        }
+
+        /// <summary>
+        /// The bytes of the /Contents value, which must fill the gap between the two ranges (from start up to,
+        /// not including, end) exactly. The angle brackets are part of the value: ranges that take them in are
+        /// off by one, even if the CMS was made over the same wrong bytes.
+        /// </summary>
+        static byte[] ReadContentsValue(string text, int start, int end)
+        {
+            string gap = text.Substring(start, end - start);
+            Xunit.Assert.True(gap.Length >= 2 && gap[0] == '<' && gap[gap.Length - 1] == '>',
+                "the gap between the ranges is not a hex string with its angle brackets");
+            Xunit.Assert.True(text.Substring(0, start).TrimEnd().EndsWith("/Contents", StringComparison.Ordinal),
+                "the gap between the ranges does not follow /Contents");
+            return Org.BouncyCastle.Utilities.Encoders.Hex.Decode(gap.Substring(1, gap.Length - 2));
+        }
+
+        /// <summary>
+        /// The field type of a widget, "" if it has none. /FT is inheritable: it stands on the widget itself when
+        /// that is merged with its field, else on a field further up the /Parent chain.
+        /// </summary>
+        static string FieldType(PdfDictionary widget)
+        {
+            PdfDictionary field = widget;
+            // The limit only keeps a chain that runs in a circle from hanging the test.
+            for (int level = 0; field != null && level < 32; level++)
+            {
+                string type = field.Elements.GetName("/FT");
+                if (!string.IsNullOrEmpty(type)) return type;
+                field = field.Elements.GetDictionary("/Parent");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The /Rect of the file's one signature widget and the index of the page that holds it; null and -1
+        /// if the file has no such widget. A second one fails the test.
+        /// </summary>
         public static void ReadSignatureWidget(string path, out double[] rect, out int pageIndex)
         {
             rect = null;
@@ -198,8 +234,12 @@
                     foreach (PdfItem item in annots)
                     {
                         var annot = (item as PdfSharp.Pdf.Advanced.PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
-                        if (annot == null || annot.Elements.GetName("/FT") != "/Sig") continue;
+                        if (annot == null || FieldType(annot) != "/Sig") continue;
+                        Xunit.Assert.True(pageIndex < 0,
+                            "more than one signature widget, on the pages with index " + pageIndex + " and " + p);
                         PdfArray a = annot.Elements.GetArray("/Rect");
+                        Xunit.Assert.True(a != null && a.Elements.Count == 4,
+                            "the signature widget has no /Rect with four entries");
                         rect = new double[4];
                         for (int i = 0; i < 4; i++) rect[i] = a.Elements.GetReal(i);
                         pageIndex = p;
